In the dialog for replacing a step's type and name, a type choice cannot be taken back. The toggle for the current type is hidden, and clicking the selected toggle a second time leaves it selected. Someone who clicks a type by mistake and only wants to rename the step has no way back inside the dialog, and confirming converts the step. Clicking the selected toggle again should clear it and return the selection to the step's current type, keeping the typed name. Choosing a different type, or confirming without touching any toggle, should work as it does today.

Each of the four click handlers does the same thing: it passes its own fixed step type to SetSelectedToggle. Nothing in a handler looks at what was selected before the click. A first click on a toggle and a second click on the same toggle are therefore treated identically, and both end with that type selected and its toggle checked. The button's own attempt to uncheck itself is overwritten straight away.

That would be harmless in a group where every option is on screen, because the user could click the original option to go back. Here the toggle for the current type is collapsed, as the constructor comment says. The starting state, where no visible toggle is checked and the current type is the selection, can be left with one click and never reached again. The cause is the combination of a hidden option and handlers that only ever select.

Take a dialog opened for a step whose current type is StepType.Step. The user clicks the timer toggle, notices the mistake and clicks it again. Under the present lines both clicks call SetSelectedToggle(StepType.Timer), so SelectedStepType is StepType.Timer after each. With the new behaviour the first click still gives StepType.Timer, but the second finds that type already selected and goes back to StepType.Step, leaving every visible toggle unchecked. If the second click lands on the jump toggle instead, the outcome is StepType.Jump both before and after the change.

This matters because the calling code passes content.SelectedStepType together with content.ResultName to LogicDiagram.ReplaceSelectedStepType. A stray click that cannot be undone therefore turns an intended rename into a type conversion. Leaving the dialog and opening it again would be a way out, but it probably costs the user the name already typed. The name box plays no part in the selection, so taking a choice back does not touch its text.

One alternative is to show the current type's toggle as well and let the group be a plain set of radio buttons. That changes what the dialog looks like and goes against the deliberate choice to offer only the other types. Letting a second click release the toggle fits what a toggle button already suggests to the user, and it leaves the layout alone. I put the decision in one small method that all four handlers call, so the rule cannot drift between them. SetSelectedToggle stays a plain setter, which the constructor needs for the initial state.

The decision has to rest on SelectedStepType and not on the button's IsChecked. A WPF toggle button flips IsChecked before it raises Click, so inside the handler that property already shows the new state. SelectedStepType still holds the choice from before the click, and comparing it with the clicked type reads directly as "is this the one already chosen". It also does not depend on how the buttons are set up in markup.

A few edges are worth checking. The collapsed toggle cannot be clicked, and even if its handler did run while the current type was selected, the fallback would yield the current type again. A fast double click on a toggle counts as two clicks, so it now ends with the choice withdrawn where today it ends selected; that is the ordinary behaviour of a toggle and I accept it. Three clicks on the same toggle end with it selected. The comment on SetSelectedToggle compares the group to radio buttons, which no longer holds once a choice can be released, so that wording has to change along with the description at the top.

A test should open the view for one type and raise clicks on the toggles. It should pin down that one click selects, a second click on the same toggle restores the current type with no visible toggle checked, and a click on another toggle moves the selection there directly. It should repeat the second-click case for the loop toggle, since that one maps to StepType.Repeater, and confirm that ResultName keeps the typed text throughout.

@@ -1,9 +1,10 @@
 /*
  * Dialog content for changing a step's type and name. It shows one toggle per step type, hides the
  * toggle for the current type, and keeps SelectedStepType in line with whichever toggle was
- * clicked. When the OK action arrives, it closes the hosting window with DialogResult true, after
- * which the caller can read SelectedStepType and ResultName. The save, close, reload and command
- * hooks do nothing.
+ * clicked. Clicking the selected toggle again takes that choice back, and SelectedStepType returns
+ * to the current type. When the OK action arrives, it closes the hosting window with DialogResult
+ * true, after which the caller can read SelectedStepType and ResultName. The save, close, reload
+ * and command hooks do nothing.
  */
 using Bridelor.Project.Model.Types;
 using GarreZa.Windows;
@@ -35,7 +36,7 @@
         SetToggleVisibility(ToggleButtonLoop, StepType.Repeater);
 
         // The current type's toggle is collapsed but still checked, so every visible toggle starts
-        // unchecked.
+        // unchecked. Taking a choice back later returns to this same state.
         SetSelectedToggle(currentStepType);
     }
 
@@ -46,27 +47,28 @@
 
     private void ToggleButtonStep_Click(object sender, RoutedEventArgs e)
     {
-        SetSelectedToggle(StepType.Step);
+        SelectOrRevert(StepType.Step);
     }
 
     private void ToggleButtonTimer_Click(object sender, RoutedEventArgs e)
     {
-        SetSelectedToggle(StepType.Timer);
+        SelectOrRevert(StepType.Timer);
     }
 
     private void ToggleButtonJump_Click(object sender, RoutedEventArgs e)
     {
-        SetSelectedToggle(StepType.Jump);
+        SelectOrRevert(StepType.Jump);
     }
 
     private void ToggleButtonLoop_Click(object sender, RoutedEventArgs e)
     {
-        SetSelectedToggle(StepType.Repeater);
+        SelectOrRevert(StepType.Repeater);
     }
 
     /// <summary>
-    /// Checks only the toggle for the chosen type, so the group behaves like radio buttons; the
-    /// loop toggle stands for StepType.Repeater.
+    /// Makes the given type the selection and checks only its toggle, so at most one visible
+    /// toggle is checked at a time and none while the current type is selected; the loop toggle
+    /// stands for StepType.Repeater.
     /// </summary>
     private void SetSelectedToggle(StepType stepType)
     {
@@ -78,6 +80,24 @@
         ToggleButtonLoop.IsChecked = stepType == StepType.Repeater;
     }
   
+    /// <summary>
+    /// Applies a click on a type toggle. A toggle that is not selected yet becomes the choice.
+    /// Clicking the selected one again falls back to the current type, whose own toggle is
+    /// collapsed and so cannot be clicked to get back to it.
+    /// </summary>
+    private void SelectOrRevert(StepType clickedStepType)
+    {
+        // The button has already flipped its IsChecked when Click is raised, so the decision rests
+        // on SelectedStepType, which still holds the choice from before this click.
+        if (SelectedStepType == clickedStepType)
+        {
+            SetSelectedToggle(CurrentStepType);
+            return;
+        }
+
+        SetSelectedToggle(clickedStepType);
+    }
+
     public override IEnumerable<WindowButtonConfig> GetButtons()
     {
         return new List<WindowButtonConfig>();
